The agentEntity decoration only looks at the first entry of Data.content. Any later entry that has its own agentGuid is returned without agentEntity, and if the first entry has no agentGuid, nothing in the response is decorated at all. An agentGuid holding one plain value instead of an array also ends up as an empty agentEntity, so that agent is lost.

Every content entry with an agentGuid should get its own agentEntity, and a single value should give one guid object. An empty or null single value should still name no agent, and entries without agentGuid should stay as they are.

Today Decorate asks for Data.content[0].content.agentGuid and hands the response back unchanged when that lookup fails. When it succeeds, it turns the children of the token into guid objects and writes them as agentEntity on Data.content[0].content. The index is fixed in both paths, so whatever sits at position one or later is never examined. The first entry also decides for everyone: if it lacks an agentGuid, a perfectly good one in the second entry is ignored.

The second gap is in how the guid list is built. Select enumerates the children of the token, and a plain JSON value has none. An agentGuid of "c" therefore passes the lookup and produces an empty agentEntity. That is worse than leaving the property out, because it tells a reader that there are no agents when the response names one. The existing comment describes this outcome, but nothing in the code suggests that anyone benefits from it.

Take a response whose Data.content holds two entries, the first with agentGuid ["a","b"] and the second with agentGuid "c". Under the present lines the first gets [{guid:"a"},{guid:"b"}] and the second gets nothing. Under the new lines the first result is the same and the second gets [{guid:"c"}]. If the first entry has no agentGuid and the second has ["d"], the present code returns the response untouched, while the new code leaves the first entry alone and gives the second [{guid:"d"}].

I want the outer check to ask only whether Data.content exists, then walk its entries by index and treat each one independently. The work for one entry moves into a private method that takes the path of its content object, and a missing agentGuid there simply ends that entry's turn. I could instead iterate the array's tokens and read properties from them directly, but building an indexed path keeps every lookup going through m_helper.GetJsonToken. For index zero the agentGuid path comes out exactly as it is now, so whatever the helper accepts or rejects for the first entry stays the same.

For the single value, I wrap the token in a one-element sequence before the existing Select, so arrays and single values share one conversion. The wrap only happens for a JValue whose string form is neither null nor empty. An empty string or a JSON null that gets past the lookup keeps producing an empty list, since an object with a blank guid would name an agent that does not exist. I leave array elements as they are: an empty string inside an array still yields a guid object with an empty string, as it does today.

Writing while looping is safe. The count is taken once before the loop, and each write sets a property on a nested content object without changing the length of Data.content. An existing agentEntity is still overwritten, now on every entry that has an agentGuid. The response is still the same JObject, altered in place and set under "Response". One small side effect is that the AFTER debug line now appears whenever Data.content is found, even if no entry qualified; that seems harmless and arguably clearer.

The comments need to follow the behaviour. The header speaks of the first content object and of passing the response back when index zero has no agentGuid, and the note above the conversion says a single value gives an empty list; all of that becomes false. The header also says the agent-info decorator reads this shape. It probably copes with agentEntity on later entries, but that still has to be checked, because it may have been written with only the first one in mind.

Tests should pin down the two-entry response above, the case where only the second entry has an agentGuid, and a single value in the first entry. They should also cover an empty single string giving an empty agentEntity, an entry without agentGuid staying free of the property, and a response with no Data.content coming back unchanged. A plain array in a lone first entry belongs there too, as the guard that the ordinary case has not moved.

@@ -1,8 +1,8 @@
 /*
- * Adds an agentEntity array to the first content object of the response, with one {guid} object
- * for each value under its agentGuid token. This produces the content.agentEntity shape that the
- * agent-info decorator reads for several URLs. When Data.content[0].content.agentGuid is absent,
- * the response is passed back untouched.
+ * Adds an agentEntity array to every content object of the response that has an agentGuid, with
+ * one {guid} object for each value of that agentGuid, be it an array or a single value. This
+ * produces the content.agentEntity shape that the agent-info decorator reads for several URLs.
+ * Entries of Data.content without an agentGuid are left untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,27 +40,17 @@
 
             m_log.Debug ($">> BEFORE Decoration={jsonResponse.ToString (Formatting.None)}");
 
-            if (!m_helper.GetJsonToken ("Data.content[0].content.agentGuid", jsonResponse, out JToken contentToken))
+            if (!m_helper.GetJsonToken ("Data.content", jsonResponse, out JToken contentListToken))
             {
                 retParms.SetJObject ("Response", jsonResponse);
                 return retParms;
             }
 
-            // Select enumerates the children of the agentGuid token, so an array like ["a","b"]
-            // becomes [{guid:"a"},{guid:"b"}]; a single non-array value has no children and gives
-            // an empty list.
-            List<JObject> jsonContentList = contentToken.Select (x => JObject.FromObject (new {
-                guid = (string) x
-            })).ToList ();
-
-            JToken showContentTokenHelper;
-            // The return value is not checked because the agentGuid lookup above already succeeded
-            // under this same path.
-            m_helper.GetJsonToken ("Data.content[0].content", jsonResponse, out showContentTokenHelper);
-
-            // Any existing agentEntity property on the content object is overwritten, and
-            // jsonResponse, which holds this object, is what gets returned.
-            showContentTokenHelper["agentEntity"] = JArray.FromObject (jsonContentList);
+            int contentCount = contentListToken.Count ();
+            for (int i = 0; i < contentCount; i++)
+            {
+                AddAgentEntity (jsonResponse, $"Data.content[{i}].content");
+            }
 
             retParms.SetJObject ("Response", jsonResponse);
 
@@ -68,5 +58,37 @@
 
             return retParms;
         }
+
+        // Adds agentEntity to the content object at contentPath. A content object without an
+        // agentGuid is left as it is.
+        private void AddAgentEntity (JObject jsonResponse, string contentPath)
+        {
+            if (!m_helper.GetJsonToken ($"{contentPath}.agentGuid", jsonResponse, out JToken agentGuidToken))
+            {
+                return;
+            }
+
+            // An array like ["a","b"] becomes [{guid:"a"},{guid:"b"}]. A single value has no
+            // children to enumerate, so it is wrapped to give one {guid}; an empty or null
+            // single value gives an empty list.
+            IEnumerable<JToken> guidTokens = agentGuidToken;
+            if (agentGuidToken is JValue && !string.IsNullOrEmpty ((string) agentGuidToken))
+            {
+                guidTokens = new JToken[] { agentGuidToken };
+            }
+
+            List<JObject> jsonContentList = guidTokens.Select (x => JObject.FromObject (new {
+                guid = (string) x
+            })).ToList ();
+
+            JToken showContentTokenHelper;
+            // The return value is not checked because the agentGuid lookup above already succeeded
+            // under this same path.
+            m_helper.GetJsonToken (contentPath, jsonResponse, out showContentTokenHelper);
+
+            // Any existing agentEntity property on the content object is overwritten, and
+            // jsonResponse, which holds this object, is what Decorate returns.
+            showContentTokenHelper["agentEntity"] = JArray.FromObject (jsonContentList);
+        }
     }
 }
